The ParticleRenderer SendMessage block is harder to read than its small job warrants. Its pin declarations spell out framework type names and attribute suffixes in full. Its entry method uses a local whose name differs from a public field only in letter case, and it packs three casts into one long call. Make the block read like ordinary C#, so that the send and the point where a missing options value fails are easy to see. Pin names, pin types, description text, error text, exceptions, triggers and output values must all stay exactly as they are.

The block does one simple thing: it takes a renderer, a method name, a value and options, calls SendMessage, and copies the inputs to the outputs. The code hides that under ceremony. Every pin except ParticleRendererIn and result carries ParameterAttribute with its suffix and a type such as System.String or UnityEngine.SendMessageOptions, while the entry method is already marked with plain [EntryTrigger] and already writes ParticleRenderer without its namespace. Two styles sit side by side, and the longer one adds nothing.

The entry method has a worse problem. Its local particlerendererIn and the field ParticleRendererIn differ only in the case of two letters, yet one is a Unity component and the other is a graph Variable. They meet on the very first line, and misreading one for the other is easy. I call the local targetRenderer, which says what it is: the object the message goes to. The field keeps its name, since it is public and saved graphs probably refer to it.

The call itself carries three casts, and they are not equal. The one to System.Object does nothing useful, the one to System.String is a reference cast, and the one to SendMessageOptions is an unboxing that throws on null. I give each argument a local, in the same order as the present arguments, and put the comment about the null case directly above the unboxing. The SendMessage line then reads as three plain names.

For the types I use the C# keywords string and object. The keyword matters most for object: a bare Object would be ambiguous between the System and UnityEngine namespaces when both are imported, so shortening System.Object to Object is not an option. The keyword avoids that and denotes the same type. Dropping the Attribute suffix is equally neutral, because the compiler resolves the short name to the same class, so anything that reads the pins through reflection gets the same attribute with the same arguments. Plain Obsolete does rely on System being imported, which has to be checked at the top of the file.

It is tempting to reuse the new locals for the outputs as well. I decide against it. Today methodNameOut, valueOut and optionsOut take their values from the input variables after SendMessage has returned, so a receiver that writes to one of those variables while handling the message changes what the output gets. Copying from the locals would pass on the older value. That is probably rare, but it would be a change in results, so the outputs keep reading the inputs afterwards, and a short comment says why.

Take a valid renderer, methodName "ApplyDamage", value 5 and options DontRequireReceiver. Under the present lines SendMessage receives "ApplyDamage", a boxed 5 and DontRequireReceiver, the three outputs take the same values, result holds the renderer and the parameterless trigger fires. Under the new lines the locals hold exactly those three values, the call is the same, and the outputs, result and trigger follow in the same order.

Now take the same inputs with options left null. At present the unboxing inside the argument list throws NullReferenceException before SendMessage runs, so no message goes out and no output is set. In the new form the exception comes from the assignment to options, which still stands ahead of the call, with the same effect. If methodName holds the integer 7 instead, the string cast throws InvalidCastException in both forms, and it does so before the options are looked at, because the order of the casts is kept.

A test should pin down what could slip: a null renderer gives "ParticleRenderer Instance is NULL" and fires Error only; null options throw and leave the outputs untouched; a receiver that alters the value variable has its change appear in valueOut. A reflection check that each pin still reports its name, direction and type would cover the declarations. The null check still compares a ParticleRenderer, so Unity's own equality for destroyed objects still applies.

@@ -11,7 +11,7 @@
 
 namespace  Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescriptionAttribute(@"ParticleRenderer.SendMessage()
+    [VisualLogicBlockDescription(@"ParticleRenderer.SendMessage()
 
 Input parameters:
  - ParticleRenderer Instance (ParticleRenderer)
@@ -24,24 +24,24 @@
  - value (System.Object)
  - options (SendMessageOptions)
 ")]
-    [System.Obsolete]
-    [VisualLogicBlockAttribute("SendMessage", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
+    [Obsolete]
+    [VisualLogicBlock("SendMessage", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
     public class ParticleRendererSendMessageDo : LogicBlock
     {
         public Variable ParticleRendererIn;
-        [ParameterAttribute(VariableType.Out, typeof(System.String), Name = "Error Message")]
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
-        [ParameterAttribute(VariableType.In, typeof(System.String), Name = "methodName")]
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
-        [ParameterAttribute(VariableType.Out, typeof(System.String), Name = "methodName")]
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
-        [ParameterAttribute(VariableType.In, typeof(System.Object), Name = "value")]
+        [Parameter(VariableType.In, typeof(object), Name = "value")]
         public Variable valueIn;
-        [ParameterAttribute(VariableType.Out, typeof(System.Object), Name = "value")]
+        [Parameter(VariableType.Out, typeof(object), Name = "value")]
         public Variable valueOut;
-        [ParameterAttribute(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
-        [ParameterAttribute(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         /// <summary>
         /// Carries no parameter attribute. In fills it with the same renderer instance read from
@@ -58,25 +58,29 @@
         [EntryTrigger]
         public void In()
         {
-            ParticleRenderer particlerendererIn = ParticleRendererIn.Value as ParticleRenderer;
-            if(particlerendererIn==null) 
+            ParticleRenderer targetRenderer = ParticleRendererIn.Value as ParticleRenderer;
+            if (targetRenderer == null)
             {
                 errorMessage.Value = "ParticleRenderer Instance is NULL";
                 ActivateTrigger("Error");
                 return;
             }
 
+            // A null methodName or value is handed to SendMessage as it is.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            // optionsIn is unboxed to the SendMessageOptions enum, so a null value throws
+            // NullReferenceException before the message is sent or any output is set.
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
 
+            targetRenderer.SendMessage(methodName, value, options);
 
-
-            // optionsIn is unboxed to the SendMessageOptions enum, so a null value throws
-            // NullReferenceException before any output is set. A null methodName or value passes
-            // its reference cast unchanged.
-            particlerendererIn.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // The inputs are read again after the call, so a change that a receiver makes to
+            // an input variable reaches the matching output.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
-            result.Value = particlerendererIn;
+            result.Value = targetRenderer;
             ActivateTrigger();
         }
     }
